The statement view's page layout is harder to follow than its job requires. Splitting the details into page bodies sits inline in `BindFlowDocument`, with two index variables kept in step by hand and the same bookkeeping repeated in the detailed and no-detail branches. The header, body and footer builders live in fields although each is used only briefly, and the method ends with cleanup that achieves nothing. Please simplify this so that page splitting stands apart from page assembly and no builder outlives its use. The resulting document, and how callers obtain it, must stay exactly the same.

`BindFlowDocument` does two jobs in one body. It first walks the statement details and turns them into a list of body sections, one per page, and then it walks that list and puts a header, the body and a footer into `flowDocument` for each entry. The second job needs only the finished list, yet a reader has to get through all the index handling of the first before reaching it. That is the main awkwardness I want to remove.

The index handling is also more elaborate than it needs to be. `lastIndex` is the position where a builder starts, `bodyLastIndex` receives the position where the next page starts, and each branch then copies the second into the first. The copy appears twice, once per branch, and forgetting it in either one would make the loop ask for the same page forever. Nothing reads `bodyLastIndex` for any other purpose, so one variable can carry the whole state.

The four fields are a related problem. `_statementHeader`, `_detailBody`, `_noDetailBody` and `_statementFooter` suggest that the view keeps builders across calls, but each one is assigned a fresh object immediately before its single use, and the next pass overwrites it. All the fields really do is keep the last builder of each kind reachable for as long as the view lives. They are private, since they carry no access modifier, so other classes cannot depend on them. The only other place that could mention them is the other half of the partial class, which probably comes from the XAML and has no reason to.

My approach is a private static method, `BuildBodySections`, that takes the statement and the parent document and returns the list of page bodies. It can be static because, with the builder fields gone, splitting touches nothing on the view. `BindFlowDocument` then obtains the list in one line and goes straight on to counting pages and assembling them. I keep the assembly loop where it is: it is short, it works directly on `flowDocument`, and moving it out would only mean passing the page index and the last index through another signature.

Inside the new method a single `nextIndex` is passed both as the start position and as the `out` argument. This is well defined in C#: the by-value argument is evaluated before the call, so the builder receives the old position in its own parameter and the new position lands in the variable afterwards. I considered a common interface or a delegate for the two body builders, so that the branch would disappear altogether. Their methods have different names, `CreateStatementBody` and `CreateStatementNoDetailBody`, so that would mean changing both builders or adding wrappers here, which is more machinery than a two-way choice deserves.

I deliberately keep a new builder for every page instead of sharing one across the loop. A builder may well hold elements that already belong to the section it produced, and a WPF element cannot sit under two parents, so reuse could break multi-page statements. The same reasoning applies to the header and the footer. Creating each object inside the expression that uses it preserves one instance per page while making its short life obvious.

The cleanup at the end can go without any effect on the result. Clearing `bodySections` empties a local list after its sections have already been added to the document, and setting `statement` and `parentDocument` to null only changes the method's own parameter copies. The caller's references are untouched either way. `StatementDocument` passes an entry of its `DocumentList` together with itself, so it goes on holding both objects after the call regardless.

Take a statement with 25 details and suppose the builder fits ten on a page, reporting 10, 20 and 25 as the next positions. Today `lastIndex` goes 0, 10, 20 and 25, each value after the initial 0 arriving through `bodyLastIndex` first, and the loop stops with three bodies. With the single variable, `nextIndex` takes the same values 0, 10, 20 and 25, and the same three bodies come back in the same order. The footer calls then receive page indexes 0, 1 and 2, each with 2 as the last index, exactly as before.

A statement with no details never enters the loop in either form, so the list is empty, `pageCount` is 0 and no page is added. Two finer points stay as they are as well. The detail option and the detail count are still read on every pass, in case either is computed. All bodies are still built before the first header is added, so an exception from a body builder leaves `flowDocument` without a partial statement, as it does now.

A test should pin down the sequence of blocks: for a statement that spans several pages, header, body and footer repeat once per page, with the bodies in detail order. It should run with `DisplayDetailInformation` both on and off, because each branch now advances the shared index through its own call. An empty statement that yields no blocks completes the set. Such tests need an STA thread because the view is a WPF control. `BindFlowDocument` keeps its signature and return value, so `StatementDocument` needs no change.

@@ -22,11 +22,6 @@
     /// </summary>
     public partial class StatementView : UserControl
     {
-        RealStatementHeader         _statementHeader;
-        RealStatementDetailBody     _detailBody;
-        RealStatementNoDetailBody   _noDetailBody;
-        RealStatementFooter         _statementFooter;
-
         public StatementView()
         {
 
@@ -46,51 +41,49 @@
             {
                 return flowDocument;
             }
-            int lastIndex = 0;
-            int bodyLastIndex = 0;
-            List<Section> bodySections = new List<Section>();
-            //Build all detailed sections of the document
-            while (lastIndex < statement.StatementDetails.Count())
-            {
-                // The option is read on every pass, and each pass yields one page body.
-                if (parentDocument.DisplayDetailInformation == true)
-                {
-                    _detailBody = new RealStatementDetailBody();
-                    // The builder starts at lastIndex and returns the next start index through
-                    // bodyLastIndex; if a page took details 0 to 9, the next pass would start at
-                    // 10.
-                    bodySections.Add(_detailBody.CreateStatementBody(statement.StatementDetails, lastIndex, parentDocument, out bodyLastIndex));
-                    lastIndex = bodyLastIndex;
-                }
-                else
-                {
-                    _noDetailBody = new RealStatementNoDetailBody();
-                    bodySections.Add(_noDetailBody.CreateStatementNoDetailBody(statement.StatementDetails, lastIndex, parentDocument, out bodyLastIndex));
-                    lastIndex = bodyLastIndex;
-                }
-            }
+            List<Section> bodySections = BuildBodySections(statement, parentDocument);
             int pageCount = bodySections.Count();
             for (int i = 0; i < pageCount; i++)
             {
                 // The header is rebuilt for every page, so each page repeats it.
-                _statementHeader = new RealStatementHeader();
-                Section header = _statementHeader.GetStatementHeader(statement, parentDocument);
+                Section header = new RealStatementHeader().GetStatementHeader(statement, parentDocument);
                 flowDocument.Blocks.Add(header);//Build Header
                 Section body = bodySections[i];
                 flowDocument.Blocks.Add(body);
-                _statementFooter = new RealStatementFooter();
                 // The footer gets the zero-based page index and the last index; with three pages
                 // it gets 0, 1 and 2, each with 2.
-                Section footer = _statementFooter.GetStatementFooter(statement, i, pageCount - 1, parentDocument.PrependPracticeID);
+                Section footer = new RealStatementFooter().GetStatementFooter(statement, i, pageCount - 1, parentDocument.PrependPracticeID);
                 flowDocument.Blocks.Add(footer);
             }
 
-            //Cleanup
-            bodySections.Clear();
-            statement = null;
-            parentDocument = null;
             return flowDocument;
+        }
 
+        /// <summary>
+        /// Splits the statement details into body sections, one for each page
+        /// </summary>
+        /// <param name="statement">the statement to split</param>
+        /// <param name="parentDocument">the statement document holding the layout options</param>
+        /// <returns>the body sections in page order</returns>
+        private static List<Section> BuildBodySections(Statement statement, StatementDocument parentDocument)
+        {
+            List<Section> bodySections = new List<Section>();
+            int nextIndex = 0;
+            while (nextIndex < statement.StatementDetails.Count())
+            {
+                // The option is read on every pass, and each pass yields one page body. The builder
+                // starts at nextIndex and puts the next start index back into it; if a page took
+                // details 0 to 9, the next pass would start at 10.
+                if (parentDocument.DisplayDetailInformation == true)
+                {
+                    bodySections.Add(new RealStatementDetailBody().CreateStatementBody(statement.StatementDetails, nextIndex, parentDocument, out nextIndex));
+                }
+                else
+                {
+                    bodySections.Add(new RealStatementNoDetailBody().CreateStatementNoDetailBody(statement.StatementDetails, nextIndex, parentDocument, out nextIndex));
+                }
+            }
+            return bodySections;
         }
     }
 
